For enums marked with [Flags], the converter only handles single members. A combination such as Left | Right is shown as the raw names "Left, Right": any overruled name or localized description of its members is ignored. Typing a combined text back, for example "Left, Starboard" after Right was renamed "Starboard", throws instead of parsing.

Combined flag values should show each member's display text, separated by ", ". Parsing should accept a comma-separated list whose parts may be overruled names, description texts, member names or numbers. Non-flags enums, single values and today's texts for values without overrules or descriptions must not change.

Today ConvertTo looks up a display text in three steps. It first checks the per-instance dictionary of overruled names, keyed by the boxed value. It then tries the localized text behind the member's DescriptionAttribute, found through Enum.GetName and GetField. If neither gives a text, it returns value.ToString(). For a [Flags] value built from several members, the first two steps fail. The dictionary holds no key for the combined value, and Enum.GetName returns null because no single member has that value. So the value always falls through to ToString, which gives the framework's member names joined with ", ". Any overrule or description set up for Left or Right is lost as soon as the two are combined.

ConvertFrom has the mirror problem. It compares the whole incoming text with each overruled name, then with each resolved description, then hands it to Enum.Parse. Enum.Parse does understand comma lists, but only of member names and numbers. A list that contains a localized text or an overruled name matches nothing in the first two steps and then throws from Enum.Parse. A property grid that shows combined values therefore cannot round-trip its own display text once any member has a custom text.

The converter is used with the Sides enum, which is probably declared with [Flags]. It is expected to turn Left | Right into "Left, Right", and to turn "Starboard" back into Sides.Right after OverruleEnumName(Sides.Right, "Starboard"). Under the present lines, ConvertTo(Left | Right) after that overrule still gives "Left, Right", and ConvertFrom("Left, Starboard") throws an ArgumentException from Enum.Parse. With the change the first gives "Left, Starboard" and the second gives Left | Right. Before any overrule, "Left, Right" stays exactly as it is, which matters because that text is already relied on.

I want the per-value lookup as its own step, usable for a whole value and for each part of one. So I move the overrule and description logic out of ConvertTo into a private TryGetDisplayText. It returns true with a text when either source gives one, and false otherwise. ConvertTo calls it on the whole value first. That keeps the current order: an overrule registered for a combined value, say Left | Right mapped to "Both sides", still wins over the built-up text. Only when the helper returns false do flags come into play. I keep the Enum.GetName call ahead of the dictionary lookup inside the helper. The old code also called it first, on a line whose result was thrown away, so a value of an unsuitable type keeps failing at the same point.

To split a combined value I reuse value.ToString() rather than decomposing the bits myself. ToString already solves the hard cases. It prefers a named member that covers several bits over its single bits. It orders the names as the framework does. It returns a plain number when the value cannot be fully expressed by members. Each part is a real member name, so Enum.Parse on it is safe. It gives the member's value, which goes through TryGetDisplayText, and the name stays if nothing is found. The separator is ", ", the framework's own, and I keep it in a constant because the check, the split and the join in ConvertTo all refer to it. If no part has a custom text, the joined result is character for character the ToString output. That is why "Left, Right" survives.

The flags branch is guarded three ways. The enum must carry FlagsAttribute, which I read once in the constructor into _isFlags. The value's type must be the enum type itself. The ToString text must contain the separator. The type check matters because ConvertTo also receives underlying integers or other objects. For a string value, the Enum.GetName call in the helper already throws before the branch is reached, just as the old code's call did. For non-flags enums and single members nothing changes: the branch is skipped and the result is the same text as before.

On the parsing side the current ConvertFrom body becomes a private TryConvertSingleFrom with out parameters. Its two loops keep their casts, their exact case-sensitive comparisons and the check against GetStandardValues. The point where each loop used to return now sets the result and returns true. The old Enum.Parse fallback moves back into the new ConvertFrom. The new ConvertFrom tries the whole text through the helper first, then the flags list, then Enum.Parse exactly as before, including the rethrow. Trying the whole text first keeps any description or overrule that itself contains a comma working as a single match.

For the list, I split on ',' and trim each part, which is also how Enum.Parse reads its own lists. Each part goes through TryConvertSingleFrom. If that fails, it goes to Enum.Parse, which accepts names and numbers and throws the same kind of error as an unmatched whole text does today. An empty part, as in "Left,,Right", ends up in Enum.Parse with an empty string and throws, so malformed input still fails loudly. The rule that overruled names count only for values in the standard values applies to each part. An overrule for a member dropped by ChangeStandardValueCollection is still refused inside a list, and the code comment there stays true.

Combining the parts needs a bitwise or over values that may be of any underlying integer type. Going through long alone would overflow for ulong enums with the top bit set, and ulong alone cannot hold negative signed values. So ToBits reads ulong enums with Convert.ToUInt64 and every other type with Convert.ToInt64, cast unchecked to ulong. A negative flag keeps its sign-extended bits. FromBits does the reverse: Enum.ToObject with the ulong for ulong enums, and with the unchecked long otherwise. For narrower types ToObject drops the extended bits again. ToBits accepts a boxed enum or a boxed underlying integer, since Convert goes through IConvertible. That covers overrule keys stored with either kind.

I considered simply passing the list straight to Enum.Parse after replacing each known text with its member name. It looks shorter, but names would have to be rebuilt into a string and parsed again, and numeric parts and overrule keys of the underlying type would need their own handling. Parsing part by part and or-ing the results is more direct, and it reuses the single-value logic without change. Another option was a separate converter class for flags. But the attribute-based uses in the property grid name this converter by type, and flag support there would then need every declaration to change.

Non-string input keeps its old behaviour. The list branch only runs when value as string is not null and contains a comma. Everything else reaches the same helper loops and the same (string)value cast in the final Enum.Parse.

The header comment at the top of the file has to mention flags composition and list parsing. The comments that moved with the description lookup now say "counts as no text" where they used to name ToString as the fallback, because the helper no longer makes that choice. The fields get short doc comments.

Tests should pin down several things. ConvertTo(Left | Right) must still give "Left, Right" with no overrules. After an overrule of Right it must give "Left, Starboard". An overrule on the combined value itself must win over the built text. ConvertFrom("Left, Starboard") must give Left | Right, and "Left, Right" and numeric lists like "1, 2" must still parse. A list with an unknown part must still throw. A non-flags enum must still throw on a comma list that Enum.Parse rejects. An overrule for a member missing from the standard values must not be accepted inside a list.

@@ -1,8 +1,10 @@
 /*
  * An EnumConverter that picks the display text for a value in this order: a per-instance overruled
  * name, then the localized string found from the member's DescriptionAttribute id, then the
- * value's own name. ConvertFrom maps text back through the same three sources. Overruled names are
- * accepted only for values in the current standard values. OverruleEnumName fills the name table,
+ * value's own name. For a [Flags] enum, a combined value without a text of its own is shown as the
+ * display texts of its members separated by ", ". ConvertFrom maps text back through the same
+ * three sources and, for a [Flags] enum, also accepts a comma-separated list of such texts.
+ * Overruled names are accepted only for values in the current standard values. OverruleEnumName fills the name table,
  * and ChangeStandardValueCollection replaces the base Values list to reorder or limit the offered
  * items.
  */
@@ -23,10 +25,21 @@
         /// </summary>
         private Type _enumType;
 
+        /// <summary>
+        /// True when the enum type carries the FlagsAttribute
+        /// </summary>
+        private bool _isFlags;
+
+        /// <summary>
+        /// Separator between the member texts of a combined flags value
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         public EnumConverterShared(Type type)
             : base(type)
         {
             _enumType = type;
+            _isFlags = type != null && type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>
@@ -53,39 +66,114 @@
             // the base.
             if (value != null)
             {
-                Enum.GetName(_enumType, value);
-                //check if something was overruled
                 string res;
-                if (this.overruledEnumNames != null && this.overruledEnumNames.TryGetValue(value, out res))
+                if (TryGetDisplayText(value, out res))
                 {
                     return res;
                 }
 
-
-
-                //get description attribute text
-                DescriptionAttribute attrib = Enum.GetName(_enumType, value) == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(
-                  _enumType.GetField(Enum.GetName(_enumType, value)), typeof(DescriptionAttribute));
-                // A value that is not a named member gives a null name, so there is no attribute
-                // and ToString is used.
-                if (attrib != null)
-                {
-                    // The description text is an id resolved by GetStringById. A null result falls
-                    // through to ToString.
-                    res = EnumUtilityShared.GetStringById(attrib.Description);
-                    if (res != null)
-                    {
-                        return res;
-                    }
-                }
-
-
-                return value.ToString();
+                string name = value.ToString();
+                // A combination of flags has no overruled name or description of its own. Enum
+                // ToString lists its member names separated by ", ", and each of them is shown with
+                // its own display text. A value not fully made of members prints as a number and
+                // is returned as it is.
+                if (_isFlags && value.GetType() == _enumType && name.Contains(FlagSeparator))
+                {
+                    string[] parts = name.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        string partText;
+                        if (TryGetDisplayText(Enum.Parse(_enumType, parts[i]), out partText))
+                        {
+                            parts[i] = partText;
+                        }
+                    }
+                    return string.Join(FlagSeparator, parts);
+                }
+
+                return name;
             }
             return base.ConvertTo(context, culture, value, destType);
         }
 
+        /// <summary>
+        /// Finds the overruled name or the localized description text of a single value. Returns
+        /// false when neither exists, so the caller falls back to the name.
+        /// </summary>
+        private bool TryGetDisplayText(object value, out string res)
+        {
+            string name = Enum.GetName(_enumType, value);
+            //check if something was overruled
+            if (this.overruledEnumNames != null && this.overruledEnumNames.TryGetValue(value, out res))
+            {
+                return true;
+            }
+
+            //get description attribute text
+            // A value that is not a named member gives a null name, so there is no attribute.
+            DescriptionAttribute attrib = name == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(
+              _enumType.GetField(name), typeof(DescriptionAttribute));
+            if (attrib != null)
+            {
+                // The description text is an id resolved by GetStringById. A null result counts
+                // as no text.
+                res = EnumUtilityShared.GetStringById(attrib.Description);
+                if (res != null)
+                {
+                    return true;
+                }
+            }
+            res = null;
+            return false;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            object result;
+            if (TryConvertSingleFrom(context, value, out result))
+            {
+                return result;
+            }
+
+            // For a flags enum a comma-separated list is converted part by part, so each part may
+            // be an overruled name, a description text, a member name or a number. The parts are
+            // combined with a bitwise or. The whole text is tried first, so a single text that
+            // contains a comma still matches.
+            string text = value as string;
+            if (_isFlags && text != null && text.IndexOf(',') >= 0)
+            {
+                ulong bits = 0;
+                foreach (string part in text.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    object partValue;
+                    if (!TryConvertSingleFrom(context, trimmed, out partValue))
+                    {
+                        // Unmatched parts throw to the caller like unmatched whole text.
+                        partValue = Enum.Parse(_enumType, trimmed);
+                    }
+                    bits |= ToBits(partValue);
+                }
+                return FromBits(bits);
+            }
+
+            //after all searching try default
+            try
+            {
+                // Enum.Parse accepts member names and numeric text. Unmatched text throws to the
+                // caller unchanged.
+                return Enum.Parse(_enumType, (string)value);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps a single text to a value through the overruled names and the description texts
+        /// </summary>
+        private bool TryConvertSingleFrom(ITypeDescriptorContext context, object value, out object result)
         {
             //check if something was overruled
             if (this.overruledEnumNames != null)
@@ -102,7 +190,8 @@
                         {
                             if (item.Key.Equals(val))
                             {
-                                return item.Key;
+                                result = item.Key;
+                                return true;
                             }
                         }
                     }
@@ -122,22 +211,14 @@
                     // without a DescriptionAttribute are skipped.
                     if ((value as string) == desc)
                     {
-                        return Enum.Parse(_enumType, field.Name);
-                    }
-                }
-            }
-
-            //after all searching try default
-            try
-            {
-                // Enum.Parse accepts member names and numeric text. Unmatched text throws to the
-                // caller unchanged.
-                return Enum.Parse(_enumType, (string)value);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                        result = Enum.Parse(_enumType, field.Name);
+                        return true;
+                    }
+                }
+            }
+
+            result = null;
+            return false;
         }
 
         /// <summary>
@@ -155,5 +236,30 @@
             this.overruledEnumNames[enumValue] = enumName;
         }
 
+        /// <summary>
+        /// Reads a value of the enum or of its underlying type as raw bits
+        /// </summary>
+        private ulong ToBits(object enumValue)
+        {
+            if (Enum.GetUnderlyingType(_enumType) == typeof(ulong))
+            {
+                return Convert.ToUInt64(enumValue);
+            }
+            // Signed types are widened with their sign so that negative flags keep their bits.
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
+
+        /// <summary>
+        /// Builds a value of the enum from raw bits
+        /// </summary>
+        private object FromBits(ulong bits)
+        {
+            if (Enum.GetUnderlyingType(_enumType) == typeof(ulong))
+            {
+                return Enum.ToObject(_enumType, bits);
+            }
+            return Enum.ToObject(_enumType, unchecked((long)bits));
+        }
+
     }
 }
